In the geometry dialog, the saturation flow estimation setting only carries over to lanes sharing a movement class with the current lane's first movement. It should cover classes existing on any of the current lane's movements, so mixed-class lanes on a leg don't end up with inconsistent settings.

The set of classes to examine is built from sortedMovementsOnCurrentLA.First() alone, filtered on Exists. The other movements of the current lane contribute nothing. If a class exists only on the second or a later movement, it never enters movementClasses, so a lane that matches the current one through that class alone is never considered. If nothing exists on the first movement, the set is empty even when later movements do have classes.

I want the set to be the union over all the lane's movements. Flattening them and keeping the Exists filter gives that, but the same class will often appear on several movements, so I group by Display_id and keep the first of each group. That is the right key because the lookup just below takes a movement class id, so two entries with the same id would only repeat the same work. Looping over movements outside the existing class handling would also work, but it would revisit classes and add nesting for no gain.

Take a lane whose first movement has LV and HV existing and whose second has LV and B. Today the set is LV, HV. With the change it is LV, HV, B: grouping keeps first-occurrence order, so the first movement's classes still lead. A lane with a single movement having LV and HV gets LV, HV either way, assuming its ids are distinct. The early return for a lane without movements stays in front. I also turn the result into a list, so the classes are settled once and not re-evaluated on each enumeration.

The wider reach applies whether isMCChecked selects overwriting or reconciling, so in the reconciling case more lanes can now take part in a conflict. The reset-to-defaults code calls this with isMCChecked false, and it will reach the extra lanes too. The signature is unchanged, and the summary should state the rule. A test should pin down a class found only on a later movement, a class repeated across movements, and the single-movement case.

@@ -24,6 +24,9 @@
         /// isSatChecked is the new estimation state, and isMCChecked chooses reconciling the
         /// existing flags instead of overwriting them. The method returns without changing anything
         /// when there is no current leg item, or when that item is an island or has an exit lane.
+        /// Other lanes are matched on every movement class that exists on any movement of the
+        /// current lane, not only on its first movement. A class that exists on several movements
+        /// is considered once.
         /// </summary>
         private void processSatEstCheckBoxes(bool isSatChecked, bool isMCChecked)
         {
@@ -42,10 +45,16 @@
             // If no movements exist at current lane approach, abort!
             if (sortedMovementsOnCurrentLA.Count() == 0) return;
 
-            // The classes to examine come from the first sorted movement only, keeping just those
-            // that exist.
+            // The classes to examine come from all sorted movements, keeping just those that exist.
+            // Movements can differ in their classes, so the first one alone could miss some. A class
+            // found on several movements is taken once, at its first occurrence.
             IEnumerable<Lane_approach_movement_mc> movementClasses =
-                sortedMovementsOnCurrentLA.First().CurrentVersionLaneApproachMovementMCs.Where(i => i.Exists);
+                sortedMovementsOnCurrentLA
+                    .SelectMany(m => m.CurrentVersionLaneApproachMovementMCs)
+                    .Where(i => i.Exists)
+                    .GroupBy(i => i.Movement_class.Display_id)
+                    .Select(g => g.First())
+                    .ToList();
 
             // Movements of a lane approach that belong to the given movement class id
             Func<Lane_approach, IEnumerable<Lane_approach_movement_mc>> MovementsFor(string mcID)
